The shared Agent fixture should not leave anything behind when a test run goes wrong. Today, if the Agent fails to come up, whatever was already started keeps running and the temporary data folder stays on disk. If stopping the Agent throws, the test database server is never stopped and the folder is not removed either. A file that is still locked for a moment at the end also leaves the folder behind for good. Cleanup should be complete in all these cases, and the original startup error must still be the one reported.

The fixture owns three things that outlive a test if nobody releases them: the temporary folder in Data, the Agent behind Factory, and a MariaDbServer that starts lazily inside that folder. The only release path is Dispose, and it assumes both that the constructor finished and that every step of the shutdown succeeds. Neither is guaranteed.

The constructor is the first gap. Data is created by a property initializer, before either port is picked and before Start is called. xUnit does not dispose a fixture whose constructor threw, because it never receives an instance. So if resolving AgentRuntime throws, Factory is already set but nothing disposes it, and a folder named lanmelia-agent- plus a random suffix remains. Calling Dispose from the constructor as it stands would not help: _db is assigned last, so reading _db.IsValueCreated would hit null and hide the real cause.

The second gap is in Dispose itself. Factory.Dispose() stands unprotected on the first line. If a hosted service throws while stopping, the next two statements are skipped: a database that some test already touched through Db keeps running, and its files stay under Data. The third gap is the delete. It is tried exactly once and any failure is swallowed, so a handle that lingers briefly after the server stops, which is most likely on Windows, is enough to leak the folder silently.

I keep Dispose as the single cleanup path and make it safe for a half-built host, rather than writing a second cleanup in the constructor that could drift from it. That means creating _db first, which costs nothing because the Lazy only runs its delegate on first use, and treating Factory as possibly unset. The start sequence goes into a try whose catch disposes and rethrows with a bare throw. Errors from that cleanup are swallowed there on purpose, since the startup exception is what the developer needs. I also pick the ports before creating the folder, so a failure to find a port has nothing to clean up.

For the shutdown I nest try/finally instead of catching. An exception from stopping the Agent should still surface as it does today; it just must not prevent the later steps. The order stays Agent, then database, then folder, because the database lives in the folder and the Agent may still be using it. If both the Agent and the database throw, the database's exception is the one that surfaces, which I accept for a case that rare. The delete becomes a short loop that stops once the folder is gone and gives up quietly after ten tries, so a stubborn lock costs about two seconds and never fails a run.

Some concrete cases. Suppose GetRequiredService throws InvalidOperationException: now the folder and the Agent stay; afterwards Factory is disposed, the folder is removed and the same InvalidOperationException reaches xUnit. Suppose a file is held for 300 ms after shutdown: now the single delete fails and the folder stays; afterwards the tries at roughly 0 and 200 ms fail and the one at 400 ms succeeds. In a clean run, the first delete succeeds and no pause happens at all.

Tests reach the host through Data, Ui, Inbound, Db, Center, Rt and Factory, and all of those keep their types and meaning. One limit remains: if Start itself throws after building a factory internally, that factory never reaches the property, so whether Start releases it still has to be checked there. A direct test would need a way to make startup fail on demand, and because DataPaths and AppLog are process-wide, a second host in the same process is not safe. What it ought to pin down is that the startup exception comes through unchanged and that the folder is gone afterwards.

@@ -15,9 +15,10 @@
 /// </summary>
 public sealed partial class AgentHost : IDisposable
 {
-    public string Data { get; } = Directory.CreateTempSubdirectory("lanmelia-agent-").FullName;
     public int UiPort { get; } = FreePort();
     public int InboundPort { get; } = FreePort();
+    /// <summary>Created after the ports are picked: a failure there leaves no folder behind.</summary>
+    public string Data { get; } = Directory.CreateTempSubdirectory("lanmelia-agent-").FullName;
     public WebApplicationFactory<Program> Factory { get; }
     public AgentRuntime Rt { get; }
     /// <summary>The Center's keys, as a paired Center would hold them.</summary>
@@ -27,10 +28,20 @@
 
     public AgentHost()
     {
-        Factory = Start(Data, $"{{\"uiPort\":{UiPort},\"inboundPort\":{InboundPort},\"allowInbound\":true,\"language\":\"en\"}}");
-        Rt = Factory.Services.GetRequiredService<AgentRuntime>();
-        Center = NodeIdentity.LoadOrCreate(Path.Combine(Data, "center.identity.json"));
+        // First, because Dispose needs it even when the start below fails.
         _db = new Lazy<MariaDbServer>(() => new MariaDbServer(Path.Combine(Data, "mariadb")));
+        try
+        {
+            Factory = Start(Data, $"{{\"uiPort\":{UiPort},\"inboundPort\":{InboundPort},\"allowInbound\":true,\"language\":\"en\"}}");
+            Rt = Factory.Services.GetRequiredService<AgentRuntime>();
+            Center = NodeIdentity.LoadOrCreate(Path.Combine(Data, "center.identity.json"));
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor threw. The start's own error is the one to report.
+            try { Dispose(); } catch { }
+            throw;
+        }
     }
 
     public string Ui => $"http://127.0.0.1:{UiPort}";
@@ -54,9 +65,31 @@
 
     public void Dispose()
     {
-        Factory.Dispose();
-        if (_db.IsValueCreated) _db.Value.Dispose();
-        try { Directory.Delete(Data, true); } catch { }
+        // Every step runs even when the one before it throws. Factory is unset when the start failed.
+        try
+        {
+            Factory?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                if (_db.IsValueCreated) _db.Value.Dispose();
+            }
+            finally
+            {
+                RemoveDataFolder();
+            }
+        }
+    }
+
+    /// <summary>Deletes the data folder, waiting a little for files that are still held after the shutdown.</summary>
+    private void RemoveDataFolder()
+    {
+        for (var attempt = 0; attempt < 10 && Directory.Exists(Data); attempt++)
+        {
+            try { Directory.Delete(Data, true); } catch { Thread.Sleep(200); }
+        }
     }
 }
 
